In the reinforcement list window, a change to the whole list replaces every row object, even for reinforcements that were there before. A detail window opened from a row is given that row object, so after the next list change it is left with one that no longer receives updates. The same happens when the list is shown again. A reinforcement that is still present should keep its row object across list changes and repeated shows, with its data refreshed. New reinforcements should appear, departed ones should disappear, and ordering by creation time should stay as it is.

The weakness comes from two pieces of behaviour that do not fit together. TargetOnInfoClick opens the detail window with a ReinforcementWindowData wrapped around the very ReinforcementModel that sits in the list, and the comment there says so on purpose. OnReinforcementsChanged, on the other hand, clears _model.Reinforcements and converts every ReinforcementData into a new ReinforcementModel. After one such change the object handed to the detail window is no longer in the list.

That matters because of how single updates travel. OnReinforcementChanged looks for a row with a matching Id in _model.Reinforcements and passes it to _logic.UpdateReinforcement. It finds the current row, which after a whole-list change is the replacement, not the one the detail window holds. The list goes on being right while the detail window probably shows whatever it had when the list last changed.

Take two reinforcements, with Id 7 created at time 100 and Id 9 created at time 50. The list shows 9 then 7, and the player opens the detail for 7, so the window holds row object A. Now a third reinforcement, Id 12 created at time 120, arrives and REINFORCEMENTS_CHANGED fires. Under the present lines the list becomes 9, 7, 12, all three of them new objects, with 7 represented by some object B. A later REINFORCEMENT_CHANGED for 7 updates B, and A never hears of it.

With the new behaviour the same sequence gives 9, 7, 12 again, but 7 is still A and only 12 is a new object. A is passed through UpdateReinforcement during the list change and again on the later single change. The detail window therefore holds the object that is being kept current, which is what the comment in TargetOnInfoClick implies it should.

Showing the list again has the same flaw. ShowStart creates a new ReinforcementsModel and fills it through the same full conversion, so every row is replaced even if nothing has changed. I want a fresh ReinforcementsModel per show to remain, since the view is assigned that object and may depend on getting a different one. What should carry over is the rows, so ShowStart collects them from the old model before replacing it and then offers them to the new fill.

I could instead leave the list alone and tell the detail window to swap its model whenever the list is rebuilt. That would need this mediator to remember which detail is open and to reach into another window, and nothing in these lines offers a way to do that. I could also copy the fresh values into the old object and keep both, but then two objects would stand for one reinforcement. Matching by Id when the list is filled removes the cause, and Id is already the identity that OnReinforcementChanged relies on.

The fill becomes one routine, FillRows, that takes the previously held rows. For each ReinforcementData it asks TakeRow for a row: a match by Id is reused, otherwise a new ReinforcementModel is constructed with data.Id as now. Either way the row goes through _logic.UpdateReinforcement. Applying that call to an existing row is not a new use of it, because the single-change path already does exactly that, so I expect it to overwrite what it needs to. It is still worth checking in CampaignLogic that no field is only ever set on a blank row.

Reusing rows introduces one subtle point about order. An existing row may have a view listening to it, and updating it probably notifies that view straight away. If the model's list were cleared first, as it is today, the view could react while the list is empty or half filled. So the next set of rows is gathered in a local list, and only when it is complete does the model's list get cleared and filled. SetChanged still comes last, after the sort.

Duplicate Ids deserve a thought too, even if they probably never occur. Today two entries with the same Id produce two separate rows. A naive match would put one object in the list twice, and both places would show the second entry's data. TakeRow removes a matched row from the pool of previous rows, so a second entry with the same Id gets another old row or a new one. Two entries still mean two distinct rows.

Departed reinforcements need no special treatment. Whatever remains in the pool after the fill is simply not put in the model, so those rows vanish from the list as they do now. A detail window still open on one of them keeps its last values, and closing it is a separate question that I leave alone. A null result from GetAllReinforcements continues to mean an empty, refreshed model. A reinforcement that leaves and returns later gets a new row, which seems fair, as there was a list in between that did not contain it.

The sort stays on _model.Reinforcements with the same CreatedTime key, and the rows go in following the order the manager returns them, as the conversion did. Equal creation times therefore enter the sort in the same relative order as before. Single changes still do not re-sort and still ignore an unknown Id. I keep both rules because the existing comment states them deliberately and the missing updates do not come from there.

The lookup by Id is now needed in two places, so it moves to a small FindRow helper that both the fill and OnReinforcementChanged use. That keeps one definition of what counts as the same reinforcement. The search is linear, so a full fill compares each entry against the remaining old rows. For the number of reinforcements a player can plausibly have, I prefer that to a dictionary, which would also need its own answer for repeated Ids.

There is a limit to note. The mediator follows the manager's events only from ShowStart onwards, and I am not extending that to the time the list is hidden. If opening the detail window hides the list, the shared row is probably not refreshed until the list is shown again, at which point the carried-over row is brought up to date. While the list stays shown beneath the detail window, updates reach it continuously.

A test should hold on to a row object, raise a whole-list change that still includes its Id, and check that the list contains that same object with refreshed data. It should then raise a single change and see the held object updated. Further cases are a new Id getting a new row, a missing Id losing its row, a null list leaving no rows, two entries with one Id giving two different objects, and a second ShowStart using a new ReinforcementsModel with the old row objects. Order by CreatedTime should be checked after a mix of kept and new rows.

@@ -1,12 +1,16 @@
 /*
  * Drives the reinforcement list window: on each show it builds a fresh ReinforcementsModel from
  * MapUserMarchManager, hands it to the view and keeps it current from the manager's change events.
- * A whole-list change rebuilds and re-sorts every row, while a single-reinforcement change updates
- * the matching row in place through CampaignLogic. Capacity comes from the user's location buffs,
+ * A whole-list change matches the new data to the rows already held: a known reinforcement keeps
+ * its row object, a new one gets a fresh row, a missing one loses its row, and the list is
+ * re-sorted. Rows are carried from one show to the next in the same way, so a detail window opened
+ * from a row keeps the object that is updated here. A single-reinforcement change updates the
+ * matching row in place through CampaignLogic. Capacity comes from the user's location buffs,
  * read at once if the location is ready or after the player's own location loads. Clicks from the
  * view become queued actions or open the detail window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Injection;
 using Locations;
@@ -51,10 +55,13 @@
 		public override void ShowStart()
 		{
 			base.ShowStart();
+			// The rows of the previous show are picked up before the model is replaced, so a
+			// reinforcement that is still there goes on using the same row object.
+			List<ReinforcementModel> previousRows = GetCurrentRows();
 			_model = new ReinforcementsModel();
 			// The list is filled before the view receives the model, so its first draw already
 			// shows every row.
-			OnReinforcementsChanged();
+			FillRows(previousRows);
 			Target.Model = _model;
 			_mapUserMarchManager.Reinforcements.REINFORCEMENTS_CHANGED += OnReinforcementsChanged;
 			_mapUserMarchManager.Reinforcements.REINFORCEMENT_CHANGED += OnReinforcementChanged;
@@ -97,30 +104,67 @@
 
 		private void OnReinforcementsChanged()
 		{
-			_model.Reinforcements.Clear();
+			FillRows(GetCurrentRows());
+		}
+
+		private List<ReinforcementModel> GetCurrentRows()
+		{
+			List<ReinforcementModel> rows = new List<ReinforcementModel>();
+			// There is no model yet before the first show.
+			if (_model != null)
+			{
+				rows.AddRange(_model.Reinforcements);
+			}
+			return rows;
+		}
+
+		private void FillRows(List<ReinforcementModel> previousRows)
+		{
+			// The rows are gathered aside first: updating a kept row can reach a view that already
+			// listens to it, and that view should not meet a half-filled list.
+			List<ReinforcementModel> rows = new List<ReinforcementModel>();
 			var list = _mapUserMarchManager.Reinforcements.GetAllReinforcements();
 			// A null list is treated as no reinforcements, leaving an empty but still refreshed
 			// model.
 			if (list != null)
 			{
-				_model.Reinforcements.AddRange(list.ConvertAll(ConvertReinforcement));
-			}
+				foreach (ReinforcementData data in list)
+				{
+					rows.Add(TakeRow(previousRows, data));
+				}
+			}
+			_model.Reinforcements.Clear();
+			_model.Reinforcements.AddRange(rows);
 			_model.Reinforcements.SortBy(temp => temp.CreatedTime);
 			_model.SetChanged();
 		}
 
-		private ReinforcementModel ConvertReinforcement(ReinforcementData data)
-		{
-			ReinforcementModel model = new ReinforcementModel(data.Id);
-			_logic.UpdateReinforcement(model,data);
-			return model;
+		private ReinforcementModel TakeRow(List<ReinforcementModel> previousRows, ReinforcementData data)
+		{
+			ReinforcementModel row = FindRow(previousRows, data);
+			if (row != null)
+			{
+				// Each previous row is handed out once, so two entries never share one object.
+				previousRows.Remove(row);
+			}
+			else
+			{
+				row = new ReinforcementModel(data.Id);
+			}
+			_logic.UpdateReinforcement(row, data);
+			return row;
+		}
+
+		private static ReinforcementModel FindRow(IEnumerable<ReinforcementModel> rows, ReinforcementData data)
+		{
+			return rows.FirstOrDefault(temp => temp.Id.Equals(data.Id));
 		}
 
 		private void OnReinforcementChanged(ReinforcementData data)
 		{
 			// Looks the row up by Id; a reinforcement not in the current list is ignored, and the
-			// list is not re-sorted.
-			ReinforcementModel reinforcementModel = _model.Reinforcements.FirstOrDefault(temp => temp.Id.Equals(data.Id));
+			// list is not re-sorted. An open detail window may hold this same row object.
+			ReinforcementModel reinforcementModel = FindRow(_model.Reinforcements, data);
 			if (reinforcementModel != null)
 			{
 				_logic.UpdateReinforcement(reinforcementModel, data);
@@ -141,6 +185,8 @@
 		private void TargetOnInfoClick(ReinforcementModel reinforcementModel)
 		{
 			// The detail window receives the same ReinforcementModel instance held in this list.
+			// FillRows keeps that instance for as long as the reinforcement stays in the list, so
+			// the window is not left with an object that no longer gets updates.
 			_windowManager.Open(true, WindowId.REINFORCEMENT_DETAIL, new ReinforcementWindowData(reinforcementModel));
 		}
 
